The callback properties on ConfigActualDetailsControllerBase, from OnDecisionAction through OnCloseInfoPopup, can only be replaced as a whole. A mod that wants to react to a decision, a cancel or a closed information popup by assigning its own delegate throws away whatever the game stored there, and the screen loses that behaviour.

For all ten callbacks, callers should be able to attach a handler that runs after the existing one, and later detach just that handler by passing the same delegate instance. Reading and assigning the properties must keep working exactly as today.

The ten callback properties here are thin views over delegate fields in the native object. The comment on OnDecisionAction states the contract plainly: reading returns the stored delegate or null, and assigning replaces the stored value outright, with nothing in the class combining a new delegate with the old one. That is a faithful mirror of a field, and it is also the whole of what the class offers for callbacks.

The trouble is what these particular fields are for. They are slots that the game's own configuration code probably fills so that a decision or a cancel leads somewhere. Code on the managed side usually wants to observe such a moment as well, not to take it over. With plain assignment, the obvious way to do that destroys the existing behaviour, and nothing fails at the point of assignment to warn about it.

Take OnCancelAction holding a delegate G, and a caller with a handler H. Today, assigning H leaves the property reading back H alone, and G is no longer reachable through it. To keep G, the caller has to read the property, combine the two by hand, convert the result back to Il2CppSystem.Action and assign that. To undo it later, the caller either repeats the exercise with removal or writes back a saved G, which is wrong if anybody else has attached something in between.

With the new members, AddOnCancelAction(H) leaves the field holding a delegate that runs G and then H. RemoveOnCancelAction(H) then leaves only G. If the field starts out empty, adding H makes the property read back a delegate that runs just H, and removing H brings it back to null. Those are ordinary delegate rules, which is what anyone who has used multicast delegates expects.

I considered declaring real C# events, since that syntax says exactly this. An event has to be of a delegate type, though, and Il2CppSystem.Action is a wrapper class around a native object, not a managed delegate. An event typed as System.Action would compile, but each subscription would need a conversion to a native delegate, and unsubscribing would need to find that same converted object again. That means a table of conversions kept beside every instance, with its own lifetime problems. A pair of methods taking Il2CppSystem.Action is smaller and hides nothing.

Changing the setters so that assignment combines is the other tempting route, and I reject it. Anyone who assigns today means to replace, and assigning null is how a callback is cleared. Quietly turning that into an append would leave stale handlers behind and make clearing impossible. The accessors therefore stay as they are, and the new methods go through them: read the property, compute the new delegate, assign it.

Going through the properties also means I do not handle offsets or raw pointers a second time. The comments on the later callbacks say they follow the same read-as-null-when-zero and barrier-on-write rules, so a combined delegate is stored with the same care as one assigned directly. The new methods need no unsafe modifier either, because they only touch typed properties.

The combining itself belongs to Il2CppSystem.Delegate, the runtime's own type, because the stored values are native delegates and the game will invoke the result natively. Its Combine and Remove return the base Delegate wrapper, so the result has to be cast back to Il2CppSystem.Action before it can be assigned. Both can also return null, Combine when both inputs are null and Remove when the last handler goes, so the cast has to be conditional. I put that in two private static helpers, one for each direction, instead of spelling it out twenty times.

The public surface is one pair per callback. A single method taking some selector for the callback would be shorter, but it would need a new enumeration and a switch that could drift from the properties. Names built from the property name are easy to find from the property itself, and a mistyped one fails at compile time. The comments in the class stress that each callback has its own handle and that setting one leaves the others alone, and a pair that only ever mentions its own property keeps that true.

Identity is the edge case that deserves a written warning. Removal matches against the delegate that was added. A caller starting from a managed lambda first gets it converted to a native delegate, and converting the same lambda again probably yields a different native object that does not match. So the handler has to be converted once, kept, and passed to both calls. I state this on the shared helper and repeat the short form on each public Add method, because that is where a caller will look. Removing something that was never added leaves the stored handlers in place.

Order is fixed: a new handler goes behind whatever is already stored. That lets the game's own reaction happen first and makes the addition an observer by default. It also has a consequence, namely that an exception thrown by an earlier handler stops the later ones, as in any multicast delegate. Adding the same handler twice runs it twice, and one removal takes out one occurrence. I see no reason to depart from those rules here.

There is a limit I cannot remove from this side. If native code assigns the field again after a handler has been added, for instance while a screen is being set up, the added handler is gone along with the old value. That still has to be checked for each screen, and the practical answer is to add after setup. Likewise the read and the write are two steps, so these methods are meant for the game's main thread, like the rest of the class.

Existing code should notice nothing. KeyBoardController and SystemLanguageController derive from this class and simply inherit the new methods, and nothing that reads or assigns a callback changes its result. The one thing that becomes untrue is the sentence on OnDecisionAction saying that nothing here combines delegates, so that comment has to describe the new choice: assignment replaces, while the Add and Remove methods change the stored handlers.

A test needs a live runtime, since every step ends in native calls. It should store G, add H, invoke the property and check that G runs before H, then remove H and check that only G runs. It should do the same from an empty field and expect null at the end, remove a handler that was never added and expect G to survive, and add to one callback while checking that a neighbour such as OnAllDecision is untouched. Running the first check over all ten pairs is worthwhile, because the likeliest mistake is a method that names the wrong property.

@@ -412,8 +412,8 @@
 
     /// <summary>
     /// Delegate fields are references like any other. Reading returns the stored delegate or null,
-    /// and assigning replaces the stored value outright. Nothing here combines a new delegate with
-    /// the one already stored.
+    /// and assigning replaces the stored value outright, including any handler added earlier. To
+    /// keep what is stored, use the Add and Remove methods that follow each of these properties.
     /// </summary>
     public unsafe Il2CppSystem.Action OnDecisionAction
 {
@@ -434,6 +434,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns a delegate that runs the stored handlers first and the new one after them. With
+    /// nothing stored, the result runs the new handler alone.
+    /// </summary>
+    private static Il2CppSystem.Action ChainCallback(Il2CppSystem.Action stored, Il2CppSystem.Action handler)
+    {
+        // The runtime's own Combine is used because the game invokes the result natively. It
+        // returns the base delegate type, so the result is cast back, and null stays null.
+        return Il2CppSystem.Delegate.Combine(stored, handler)?.Cast<Il2CppSystem.Action>();
+    }
+
+    /// <summary>
+    /// Returns the stored handlers without the last occurrence of the given one, or null when none
+    /// is left. A handler that is not stored changes nothing. Callers have to pass the instance
+    /// they added: converting the same managed delegate a second time may give a native delegate
+    /// that does not match the first.
+    /// </summary>
+    private static Il2CppSystem.Action UnchainCallback(Il2CppSystem.Action stored, Il2CppSystem.Action handler)
+    {
+        return Il2CppSystem.Delegate.Remove(stored, handler)?.Cast<Il2CppSystem.Action>();
+    }
+
+    /// <summary>
+    /// Runs handler after whatever OnDecisionAction holds. Keep the instance to remove it later.
+    /// </summary>
+    public void AddOnDecisionAction(Il2CppSystem.Action handler)
+    {
+        OnDecisionAction = ChainCallback(OnDecisionAction, handler);
+    }
+
+    public void RemoveOnDecisionAction(Il2CppSystem.Action handler)
+    {
+        OnDecisionAction = UnchainCallback(OnDecisionAction, handler);
+    }
+
     public unsafe Il2CppSystem.Action OnAfterDecisionAction
 {
         get
@@ -449,6 +484,19 @@
         }
     }
 
+    /// <summary>
+    /// Runs handler after whatever OnAfterDecisionAction holds. Keep the instance to remove it later.
+    /// </summary>
+    public void AddOnAfterDecisionAction(Il2CppSystem.Action handler)
+    {
+        OnAfterDecisionAction = ChainCallback(OnAfterDecisionAction, handler);
+    }
+
+    public void RemoveOnAfterDecisionAction(Il2CppSystem.Action handler)
+    {
+        OnAfterDecisionAction = UnchainCallback(OnAfterDecisionAction, handler);
+    }
+
     public unsafe Il2CppSystem.Action OnCancelAction
 {
         get
@@ -462,6 +510,19 @@
             var ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IL2CPP.il2cpp_gc_wbarrier_set_field(ptr, ptr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_OnCancelAction), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
+    }
+
+    /// <summary>
+    /// Runs handler after whatever OnCancelAction holds. Keep the instance to remove it later.
+    /// </summary>
+    public void AddOnCancelAction(Il2CppSystem.Action handler)
+    {
+        OnCancelAction = ChainCallback(OnCancelAction, handler);
+    }
+
+    public void RemoveOnCancelAction(Il2CppSystem.Action handler)
+    {
+        OnCancelAction = UnchainCallback(OnCancelAction, handler);
     }
 
     /// <summary>
@@ -484,6 +545,19 @@
     }
 
     /// <summary>
+    /// Runs handler after whatever OnAllDecision holds. Keep the instance to remove it later.
+    /// </summary>
+    public void AddOnAllDecision(Il2CppSystem.Action handler)
+    {
+        OnAllDecision = ChainCallback(OnAllDecision, handler);
+    }
+
+    public void RemoveOnAllDecision(Il2CppSystem.Action handler)
+    {
+        OnAllDecision = UnchainCallback(OnAllDecision, handler);
+    }
+
+    /// <summary>
     /// Each of these callbacks has its own handle and offset, so setting one leaves the rest as
     /// they were.
     /// </summary>
@@ -502,6 +576,19 @@
         }
     }
 
+    /// <summary>
+    /// Runs handler after whatever OnGameBoosterDecision holds. Keep the instance to remove it later.
+    /// </summary>
+    public void AddOnGameBoosterDecision(Il2CppSystem.Action handler)
+    {
+        OnGameBoosterDecision = ChainCallback(OnGameBoosterDecision, handler);
+    }
+
+    public void RemoveOnGameBoosterDecision(Il2CppSystem.Action handler)
+    {
+        OnGameBoosterDecision = UnchainCallback(OnGameBoosterDecision, handler);
+    }
+
     public unsafe Il2CppSystem.Action OnToLanguageSettingDecision
 {
         get
@@ -517,6 +604,19 @@
         }
     }
 
+    /// <summary>
+    /// Runs handler after whatever OnToLanguageSettingDecision holds. Keep the instance to remove it later.
+    /// </summary>
+    public void AddOnToLanguageSettingDecision(Il2CppSystem.Action handler)
+    {
+        OnToLanguageSettingDecision = ChainCallback(OnToLanguageSettingDecision, handler);
+    }
+
+    public void RemoveOnToLanguageSettingDecision(Il2CppSystem.Action handler)
+    {
+        OnToLanguageSettingDecision = UnchainCallback(OnToLanguageSettingDecision, handler);
+    }
+
     public unsafe Il2CppSystem.Action OnToScreenSettingDecision
 {
         get
@@ -532,6 +632,19 @@
         }
     }
 
+    /// <summary>
+    /// Runs handler after whatever OnToScreenSettingDecision holds. Keep the instance to remove it later.
+    /// </summary>
+    public void AddOnToScreenSettingDecision(Il2CppSystem.Action handler)
+    {
+        OnToScreenSettingDecision = ChainCallback(OnToScreenSettingDecision, handler);
+    }
+
+    public void RemoveOnToScreenSettingDecision(Il2CppSystem.Action handler)
+    {
+        OnToScreenSettingDecision = UnchainCallback(OnToScreenSettingDecision, handler);
+    }
+
     public unsafe Il2CppSystem.Action OnToScreenModeSettingDecision
 {
         get
@@ -547,6 +660,19 @@
         }
     }
 
+    /// <summary>
+    /// Runs handler after whatever OnToScreenModeSettingDecision holds. Keep the instance to remove it later.
+    /// </summary>
+    public void AddOnToScreenModeSettingDecision(Il2CppSystem.Action handler)
+    {
+        OnToScreenModeSettingDecision = ChainCallback(OnToScreenModeSettingDecision, handler);
+    }
+
+    public void RemoveOnToScreenModeSettingDecision(Il2CppSystem.Action handler)
+    {
+        OnToScreenModeSettingDecision = UnchainCallback(OnToScreenModeSettingDecision, handler);
+    }
+
     public unsafe Il2CppSystem.Action OnToResolutionSettingDecision
 {
         get
@@ -560,6 +686,19 @@
             var ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IL2CPP.il2cpp_gc_wbarrier_set_field(ptr, ptr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_OnToResolutionSettingDecision), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
+    }
+
+    /// <summary>
+    /// Runs handler after whatever OnToResolutionSettingDecision holds. Keep the instance to remove it later.
+    /// </summary>
+    public void AddOnToResolutionSettingDecision(Il2CppSystem.Action handler)
+    {
+        OnToResolutionSettingDecision = ChainCallback(OnToResolutionSettingDecision, handler);
+    }
+
+    public void RemoveOnToResolutionSettingDecision(Il2CppSystem.Action handler)
+    {
+        OnToResolutionSettingDecision = UnchainCallback(OnToResolutionSettingDecision, handler);
     }
 
     /// <summary>
@@ -579,6 +718,19 @@
             var ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IL2CPP.il2cpp_gc_wbarrier_set_field(ptr, ptr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_OnCloseInfoPopup), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
+    }
+
+    /// <summary>
+    /// Runs handler after whatever OnCloseInfoPopup holds. Keep the instance to remove it later.
+    /// </summary>
+    public void AddOnCloseInfoPopup(Il2CppSystem.Action handler)
+    {
+        OnCloseInfoPopup = ChainCallback(OnCloseInfoPopup, handler);
+    }
+
+    public void RemoveOnCloseInfoPopup(Il2CppSystem.Action handler)
+    {
+        OnCloseInfoPopup = UnchainCallback(OnCloseInfoPopup, handler);
     }
 
     /// <summary>
